The launch flags that start a scene gallery are spelled out in two separate places: one decides whether a gallery runs at all, the other decides which scenes it shows. If a new flag reaches only the first place, it silently runs the default scenes; if it reaches only the second, it does nothing. The order of precedence is also buried in one long nested conditional. Each flag, its scenes and its rank should be stated once, and the check for a known scene name should be readable. Every existing flag, combination and error message must behave as it does today.

OvernightGallery answers two questions about the same launch flags, and it answers them independently. First it builds overnightGallery from a long run of args.Contains calls, partly through local booleans such as pale, moving and roostAudit. Later it walks a nested conditional over the same flags to fill frontierScenes. Nothing ties the two together, so every gallery flag has to be registered twice, and the compiler cannot tell me when one half is missing.

The two ways of getting this wrong fail differently, and both fail quietly. Suppose I add a flag only to the conditional that picks scenes. With that flag alone, overnightGallery stays false and the method returns false before the conditional is reached, so the flag looks ignored. Suppose I add it only to the first condition instead. Then the gallery starts, no branch matches, and the trailing OvernightScenes is used, so the wrong scenes run without any complaint.

The existing flag --campaign-v11-gallery already leans on that second path. It appears in the condition that turns the gallery on, but no branch of the conditional names it; it gets OvernightScenes simply because nothing else matched. That is correct today, but a reader has to work through the whole expression to be sure it is deliberate and not an omission.

Precedence is the other thing that is hard to see. The conditional gives --campaign-pale first place, then --campaign-fellowship, then --campaign-staff-update, and so on, with a named scene sitting in the middle: it loses to --campaign-ignareth-visual-repair but beats --campaign-v17-ui. The order in the first condition is unrelated to this. Anybody inserting a gallery has to find the right spot in a nested expression where several branches share one very long line.

I want one ordered table, where each row holds a flag and the scenes it runs. Finding the first requested row then answers both questions at once: a match means the gallery is on, and the same match supplies the scenes. A flag can no longer be half registered, because there is only one row to write, and the rank of a gallery is its position from top to bottom.

A smaller alternative is to keep the nested conditional, end it in null and treat null as no gallery. That removes the duplication too, but it leaves the precedence in the shape that is hard to read. It would also pick the scenes before the requested name is checked, unless I hold the result in a local. Rows that can be read straight down are worth the extra length here.

The scene option needs some care because it is not an exact flag. Its argument carries a value, as in --campaign-v11-scene=name, so args.Contains on the bare prefix would miss it. I give it an ordinary row in the middle of the table, and the search treats that row as requested when scene is not null. All other rows still need an exact match. Its scenes are the one-item array holding the name, which is what the present scene!=null branch produces.

The two roost flags deserve a separate look. Today roostAudit is true for either --campaign-roost-audit or --campaign-roost-final, and an inner test picks RoostFinalScenes when the latter is present. Two neighbouring rows, final first and audit second, give the same answer in all three cases: final alone, audit alone, and both together. Nothing sits between them, so their rank against the other galleries is unchanged as well.

I make the scenes of each row a Func<string[]> and not a ready array. The nested conditional evaluates only the branch that wins, so the filters over CharacterVisualScenes or WebsiteScenes run only when needed, and I keep that. For the same reason I build the table in a method and not in a static field. The scene lists are declared elsewhere in this partial class, probably as static fields, and the order of static initialisers across the files of a partial class is not something I want to depend on. The method also takes the scene name directly, and as an instance method it works whether those lists are static or not.

The check on the requested name stays where it is in the sequence: after the early return and before frontierScenes is assigned. It also still applies when another gallery outranks the scene, so a mistyped name next to --campaign-pale continues to throw. I move its contents into a helper with the six accepted prefixes in one array and the lists in another. Asking each list in turn gives the same answer as searching their concatenation, and it stops at the first list that contains the name. I type that array as IEnumerable<string>, which is all that the present Concat calls ask of the lists.

Take the arguments --campaign-pale and --campaign-v11-scene=pale-test. At present pale is true and scene is "pale-test", so overnightGallery becomes true, the "pale-" prefix lets the name through, and frontierScenes becomes GlacierScenes. With the table, the first row matches, so its Scenes is not null and overnightGallery is true; the name passes on the same prefix, and calling that row yields GlacierScenes again.

Now take --campaign-v11-armor together with --campaign-v11-gallery. The conditional reaches the armour branch before its fallback, so only the OvernightScenes names starting with "armor-" run. In the table the armour row stands above the gallery row, which comes last, so the result is the same. With no gallery flag at all, FirstOrDefault returns the default tuple, whose Scenes is null; overnightGallery becomes false and the method returns false, as it does now.

The callers use OvernightGallery as a condition on the argument array, and neither its signature nor the meaning of its result changes. The message "Unknown v11 scene: " followed by the name stays exact, in the same ArgumentException. The comment at the top of the file describes how the flags are read, so it needs to mention the table. The comment about a chain goes too, because there is no chain any more.

A test should pin the table, since starting a real scene probably needs a graphics device. I would check that no flag occurs twice, that the roost-final row precedes the roost-audit row, that the scene row stands below the visual repair row and above the v17 row, and that --campaign-v11-gallery is last. For the name check, one name per prefix, one name from a list and one unknown name are enough. An empty value after the equals sign is worth a case as well: scene is then an empty string and not null, so it still goes through the name check.

@@ -1,6 +1,7 @@
 /*
- * Supplies command-line gallery scenes and procedural sound for the game. OvernightGallery reads
- * the launch flags and picks a list of scene names into frontierScenes. It then resets
+ * Supplies command-line gallery scenes and procedural sound for the game. OvernightGalleryTable
+ * pairs each launch flag with its scene names in order of priority. OvernightGallery finds the
+ * first row the launch flags ask for and puts its names into frontierScenes. It then resets
  * frontierScene and calls SetupOvernightScene. PinOrbRevisionScene and DrawOrbRevisionIcons act
  * only when orbRevisionScene names an orb-revision scene: the first forces the campaign's effect
  * or spell-field state, and the second draws the orb items. OrganicSound builds a stereo 16-bit
@@ -19,6 +20,17 @@
 namespace ProjectLegacy.Game;
 
 public sealed partial class WatchpostGame : Microsoft.Xna.Framework.Game {
+    /// <summary>
+    /// Start of the launch flag that asks for one scene; the scene name follows the '='.
+    /// </summary>
+    const string OvernightSceneFlag="--campaign-v11-scene=";
+    /// <summary>
+    /// Scene names with one of these beginnings are accepted without a lookup in the scene lists.
+    /// </summary>
+    static readonly string[] OvernightScenePrefixes={
+        "bodach-","pale-","fellowship-","boss-review-","staff-update-","item-catalog-",
+    };
+
     /// <summary>
     /// Forces campaign state to match the current orb-revision scene. A null scene is a no-op, and
     /// "orb-revision-icons" changes nothing here because that scene is drawn by
@@ -190,66 +202,96 @@
     }
 
     /// <summary>
+    /// Tells whether a scene name may be requested on the command line: it has an accepted prefix,
+    /// or one of the scene lists contains it.
+    /// </summary>
+    bool IsKnownOvernightScene(string scene){
+        if(OvernightScenePrefixes.Any(prefix=>scene.StartsWith(prefix)))return true;
+        var lists=new IEnumerable<string>[]{
+            OvernightScenes,CleanupScenes,CharacterVisualScenes,StoryScenes,
+            WorldV15Scenes,InterfaceV15Scenes,InterfaceV16Scenes,InterfaceV17Scenes,
+            RoyalScenes,CursorInventoryScenes,StewardScenes,
+            Update9InterfaceScenes,BankingInterfaceScenes,Update10PresentationScenes,
+            IgnarethPresentationScenes,IgnarethServiceScenes,WebsiteScenes,
+            InteriorPolishScenes,IgnarethVisualFixScenes,WorldThemeScenes,
+            RoostScenes,RoostFinalScenes,MeditationScenes,AetherScenes,
+            ItemizationScenes,MovingAreaScenes,ItemInspectionScenes,
+            SpellbookScrollScenes,QuestPolishScenes,OrbRevisionScenes,
+            ElementalScenes,NocturneScenes,FrostmereScenes,TrainingScenes,
+        };
+        return lists.Any(list=>list.Contains(scene));
+    }
+
+    /// <summary>
     /// Returns false, changing only overnightGallery, when no gallery flag is present. Otherwise it
     /// validates any requested scene, picks the scene list and starts the first scene.
     /// </summary>
     bool OvernightGallery(string[] args) {
         // The value after "--campaign-v11-scene=" is the scene name. The split count of 2 keeps
         // any further '=' inside the name.
-        string scene=args.FirstOrDefault(a=>a.StartsWith("--campaign-v11-scene="))?.Split('=',2)[1];
-        bool worldTheme=args.Contains("--campaign-world-theme");bool playtest=args.Contains("--campaign-aether");bool itemized=args.Contains("--campaign-itemization");bool moving=args.Contains("--campaign-moving-areas");
-        bool pale=args.Contains("--campaign-pale");
-        bool sites=args.Contains("--campaign-site-gallery");
-        bool meditation=args.Contains("--campaign-meditation");
-        bool roostAudit=args.Contains("--campaign-roost-audit") || args.Contains("--campaign-roost-final");
-        bool update10=args.Contains("--campaign-beta-polish");
-        bool interior=args.Contains("--campaign-interior-polish");
-        bool visualFix=args.Contains("--campaign-ignareth-visual-repair");
-        overnightGallery=args.Contains("--campaign-staff-update")||args.Contains("--campaign-v17-ui")||
-            args.Contains("--campaign-v16-ui")||
-            args.Contains("--campaign-identity-legs")||
-            args.Contains("--campaign-identity-creation")||
-            args.Contains("--campaign-identity-fit")||
-            args.Contains("--campaign-v15-ui")||
-            args.Contains("--campaign-v15-world")||
-            args.Contains("--campaign-v14-gallery")||
-            args.Contains("--campaign-identities")||
-            args.Contains("--campaign-identity-equipment")||
-            args.Contains("--campaign-v13-gallery")||
-            args.Contains("--campaign-v11-gallery")||
-            args.Contains("--campaign-v11-world")||
-            args.Contains("--campaign-v11-armor")||
-            scene!=null;
-        // These flags also turn the gallery on, alongside the scene and version flags above.
-        overnightGallery|=(pale||args.Contains("--campaign-fellowship") || args.Contains("--campaign-nocturne-update") || args.Contains("--campaign-frostmere-population")||
-            visualFix||interior||update10||roostAudit||meditation||worldTheme||playtest||itemized||sites||moving);
+        string scene=args.FirstOrDefault(a=>a.StartsWith(OvernightSceneFlag))?.Split('=',2)[1];
+        // The first requested row wins. The scene row carries a value, so it counts as requested
+        // when a scene was given; every other row needs its exact flag.
+        var gallery=OvernightGalleryTable(scene).FirstOrDefault(row=>
+            row.Flag==OvernightSceneFlag?scene!=null:args.Contains(row.Flag));
+        // Without a match this is the default tuple, whose Scenes is null.
+        overnightGallery=gallery.Scenes!=null;
         if(!overnightGallery)return false;
-        // Names with one of these prefixes are accepted without a lookup. Any other scene name
-        // must appear in one of the concatenated lists, or startup throws.
-        if(scene!=null&&!scene.StartsWith("bodach-")&&!scene.StartsWith("pale-")&&!scene.StartsWith("fellowship-")&&!scene.StartsWith("boss-review-")&&!scene.StartsWith("staff-update-")&&!scene.StartsWith("item-catalog-")&&!OvernightScenes.Concat(CleanupScenes).Concat(CharacterVisualScenes).Concat(StoryScenes).Concat(WorldV15Scenes).Concat(InterfaceV15Scenes).Concat(InterfaceV16Scenes).Concat(InterfaceV17Scenes).Concat(RoyalScenes).Concat(CursorInventoryScenes).Concat(StewardScenes).Concat(Update9InterfaceScenes).Concat(BankingInterfaceScenes).Concat(Update10PresentationScenes).Concat(IgnarethPresentationScenes).Concat(IgnarethServiceScenes).Concat(WebsiteScenes).Concat(InteriorPolishScenes).Concat(IgnarethVisualFixScenes).Concat(WorldThemeScenes).Concat(RoostScenes).Concat(RoostFinalScenes).Concat(MeditationScenes).Concat(AetherScenes).Concat(ItemizationScenes).Concat(MovingAreaScenes).Concat(ItemInspectionScenes).Concat(SpellbookScrollScenes).Concat(QuestPolishScenes).Concat(OrbRevisionScenes).Concat(ElementalScenes).Concat(NocturneScenes).Concat(FrostmereScenes).Concat(TrainingScenes).Contains(scene))throw new ArgumentException("Unknown v11 scene: "+scene);
-        // The first matching flag in this chain wins. For example, --campaign-pale with a scene
-        // still runs GlacierScenes, and a named scene alone becomes a one-item list.
-        frontierScenes = pale?GlacierScenes:args.Contains("--campaign-fellowship")?new[]{"fellowship-loot","fellowship-rules","fellowship-chat","fellowship-names"}:args.Contains("--campaign-staff-update")?new[]{"staff-update-tools","staff-update-lantern","staff-update-rings"}:
-            args.Contains("--campaign-frostmere-population")?FrostmereScenes:args.Contains("--campaign-nocturne-update")?NocturneScenes:
-            moving?MovingAreaScenes:itemized?ItemizationScenes:sites?WebsiteScenes.Where(s=>s.StartsWith("site-")).ToArray():playtest?AetherScenes:meditation?MeditationScenes:
-            roostAudit?(args.Contains("--campaign-roost-final")?RoostFinalScenes:RoostScenes):worldTheme?WorldThemeScenes:update10?new[]{
+        // A requested scene name is checked even when a higher row won and the name goes unused.
+        if(scene!=null&&!IsKnownOvernightScene(scene))throw new ArgumentException("Unknown v11 scene: "+scene);
+        // Only the winning row builds its list of names.
+        frontierScenes=gallery.Scenes();
+        // Restarts at the first entry of the newly chosen list before that scene is set up.
+        frontierScene=0;
+        SetupOvernightScene();
+        return true;
+    }
+
+    /// <summary>
+    /// Pairs every gallery flag with the scenes it runs, highest priority first. A new gallery
+    /// needs one row here and nothing else. The scenes are functions so that only the chosen row
+    /// does any work, and the scene row is the only one that uses the argument.
+    /// </summary>
+    (string Flag,Func<string[]> Scenes)[] OvernightGalleryTable(string scene)=>new (string Flag,Func<string[]> Scenes)[]{
+        ("--campaign-pale",()=>GlacierScenes),
+        ("--campaign-fellowship",()=>new[]{"fellowship-loot","fellowship-rules","fellowship-chat","fellowship-names"}),
+        ("--campaign-staff-update",()=>new[]{"staff-update-tools","staff-update-lantern","staff-update-rings"}),
+        ("--campaign-frostmere-population",()=>FrostmereScenes),
+        ("--campaign-nocturne-update",()=>NocturneScenes),
+        ("--campaign-moving-areas",()=>MovingAreaScenes),
+        ("--campaign-itemization",()=>ItemizationScenes),
+        ("--campaign-site-gallery",()=>WebsiteScenes.Where(s=>s.StartsWith("site-")).ToArray()),
+        ("--campaign-aether",()=>AetherScenes),
+        ("--campaign-meditation",()=>MeditationScenes),
+        // The final roost list wins when both roost flags are given.
+        ("--campaign-roost-final",()=>RoostFinalScenes),
+        ("--campaign-roost-audit",()=>RoostScenes),
+        ("--campaign-world-theme",()=>WorldThemeScenes),
+        ("--campaign-beta-polish",()=>new[]{
             "update10-banker",
             "update9-lantern","update9-unlit",
             "ignareth-entrance-20-0",
             "ignareth-entrance-25-0","ignareth-entrance-25-1",
             "ignareth-entrance-26-0","ignareth-entrance-26-1",
             "ignareth-entrance-27-0",
-        }:interior?InteriorPolishScenes.Concat(IgnarethVisualFixScenes).ToArray():visualFix?IgnarethVisualFixScenes:scene!=null?new[]{scene}:args.Contains("--campaign-v17-ui")?InterfaceV17Scenes:args.Contains("--campaign-v16-ui")?InterfaceV16Scenes:args.Contains("--campaign-v15-ui")?InterfaceV15Scenes:args.Contains("--campaign-v15-world")?WorldV15Scenes:args.Contains("--campaign-v14-gallery")?StoryScenes:args.Contains("--campaign-identities")?CharacterVisualScenes:
-            args.Contains("--campaign-identity-creation")?CharacterVisualScenes.Where(s=>s.StartsWith("identity-creation-")).ToArray():
-            args.Contains("--campaign-identity-fit")?CharacterVisualScenes.Where(s=>s.EndsWith("-starter")||s.EndsWith("-mixed")).ToArray():
-            args.Contains("--campaign-identity-legs")?CharacterVisualScenes.Where(s=>s.EndsWith("-relic")||s.EndsWith("-limbs")).ToArray():
-            args.Contains("--campaign-identity-equipment")?CharacterVisualScenes.Where(s=>s.EndsWith("-mixed")||s.StartsWith("identity-creation-")).ToArray():
-            args.Contains("--campaign-v13-gallery")?CleanupScenes:
-            args.Contains("--campaign-v11-armor")?OvernightScenes.Where(s=>s.StartsWith("armor-")).ToArray():
-            args.Contains("--campaign-v11-world")?OvernightScenes.Where(s=>!s.StartsWith("armor-")).ToArray():OvernightScenes;
-        // Restarts at the first entry of the newly chosen list before that scene is set up.
-        frontierScene=0;
-        SetupOvernightScene();
-        return true;
-    }
+        }),
+        ("--campaign-interior-polish",()=>InteriorPolishScenes.Concat(IgnarethVisualFixScenes).ToArray()),
+        ("--campaign-ignareth-visual-repair",()=>IgnarethVisualFixScenes),
+        // A named scene yields to every gallery above and beats every gallery below.
+        (OvernightSceneFlag,()=>new[]{scene}),
+        ("--campaign-v17-ui",()=>InterfaceV17Scenes),
+        ("--campaign-v16-ui",()=>InterfaceV16Scenes),
+        ("--campaign-v15-ui",()=>InterfaceV15Scenes),
+        ("--campaign-v15-world",()=>WorldV15Scenes),
+        ("--campaign-v14-gallery",()=>StoryScenes),
+        ("--campaign-identities",()=>CharacterVisualScenes),
+        ("--campaign-identity-creation",()=>CharacterVisualScenes.Where(s=>s.StartsWith("identity-creation-")).ToArray()),
+        ("--campaign-identity-fit",()=>CharacterVisualScenes.Where(s=>s.EndsWith("-starter")||s.EndsWith("-mixed")).ToArray()),
+        ("--campaign-identity-legs",()=>CharacterVisualScenes.Where(s=>s.EndsWith("-relic")||s.EndsWith("-limbs")).ToArray()),
+        ("--campaign-identity-equipment",()=>CharacterVisualScenes.Where(s=>s.EndsWith("-mixed")||s.StartsWith("identity-creation-")).ToArray()),
+        ("--campaign-v13-gallery",()=>CleanupScenes),
+        ("--campaign-v11-armor",()=>OvernightScenes.Where(s=>s.StartsWith("armor-")).ToArray()),
+        ("--campaign-v11-world",()=>OvernightScenes.Where(s=>!s.StartsWith("armor-")).ToArray()),
+        ("--campaign-v11-gallery",()=>OvernightScenes),
+    };
 }
